When a level loads, the player vehicle is released at its spawn point and nothing more happens. It never goes to the start position the level defines, no camera is created for it, and it is never told that the game has started. The level should open with a short roll-in. The camera is up from the beginning, and the vehicle glides smoothly from the spawn point to the start position, ending in that position's orientation. Only then should it be handed over to physics and started. Designers need to be able to tune the pace of the roll-in per scene.

Setup currently ends with InitVehicle. That method puts the vehicle one unit ahead on z of the spawn point, assigns driver 0 and sets rBody.isKinematic to false straight away. InitCamera does the other half of the job: it gives the camera manager its vehicle and targets and then calls GameStarted. Start does not call it. Unless something outside invokes it by name, which is unlikely for a private method but worth checking, the vehicle never gets its camera or its start signal.

The start position is also unused in practice. The header says Start reads the spawn, start and camera positions, and startPos is a public field, yet the vehicle is released where it spawns. Having separate spawn and start points suggests that the vehicle is meant to travel from one to the other before play begins. So the missing piece is a sequence: spawn, show, travel, release, start.

The smallest fix would be to call InitCamera right after InitVehicle. That gives a camera and a start signal, but the vehicle would begin play at the spawn point and the start position would still do nothing. Spawning directly at startPos would fix the placement but make the spawn point pointless. I prefer to keep both points and connect them with a coroutine, since the movement spans many frames and has a clear end at which the handover happens.

The order of camera and movement matters. If InitCamera ran only after the vehicle arrived, the roll-in would probably play with no proper view of it. So I build the camera first and take the GameStarted call out of InitCamera, putting it at the end of the roll-in. The rule in the existing comment, that GameStarted comes only after the camera manager has its vehicle and targets, still holds. One consequence is that the camera manager now runs for a while with a vehicle that has not started. I expect it simply follows its target, but CameraManager should be checked for that.

During the roll-in the rigidbody has to be kinematic, otherwise gravity and collisions would fight the scripted motion. InitVehicle therefore sets isKinematic to true, and the coroutine sets it to false on arrival. I move playerVehicle.transform instead of calling MovePosition on rBody, because the goal is for the vehicle's root to land on the start position, and that works wherever in the hierarchy the body sits. The path is a straight line and a kinematic body is not stopped by obstacles, so a level with scenery between the two points would show the vehicle passing through it.

For pace I use a serialized rollInSpeed with a default of 8 units per second, which existing scenes pick up without being resaved. Duration is distance divided by speed, and SmoothStep eases progress at both ends so the vehicle does not jerk into motion or stop dead. That makes the value an average speed, with a peak of one and a half times that midway, so its comment should say average. Rotation uses the same eased progress, so turning and travelling finish together.

Take a spawn point at the origin and a start position at (0, 0, 41). Today the vehicle appears at (0, 0, 1), is immediately non-kinematic and gets no start signal. With the roll-in it has 40 units to cover at 8 per second, so 5 seconds. After 1.25 seconds the eased progress is 0.15625 and z is 7.25; after 2.5 seconds z is 21. At the end it is set exactly to z 41 with startRot, released and started.

The degenerate cases need care. If the start position is (0, 0, 1) in that same level, the distance is zero, the loop body never runs and nothing divides by the zero duration. A speed of zero or less would otherwise give an infinite or negative duration, so I treat it as no roll-in and place the vehicle directly. I also yield once before moving, so that even in these cases the freshly created vehicle and camera get a chance to run their own Start before GameStarted arrives. Setting the final pose explicitly after the loop removes any remainder left by frame timing.

A play mode test should pin down that the body stays kinematic and GameStarted has not fired while the vehicle is travelling, that the vehicle ends at startPos and startRot, and that release and start then happen once. A second case with rollInSpeed at 0 should reach the same end state almost at once. Each scene also needs cameraManagerPrefab assigned, because InitCamera now runs on every load and a scene that left the field empty would fail there.

@@ -1,10 +1,13 @@
 /*
  * Sets up a level with the player vehicle. Start creates the global helpers, reads the spawn,
- * start and camera positions from scene objects found by name, and then calls InitVehicle.
+ * start and camera positions from scene objects found by name, and then runs the level opening:
+ * InitVehicle, InitCamera and RollToStart, in that order.
  * InitVehicle spawns vehicle 0 from VehicleInfoSet one unit ahead on z of the spawn point, assigns
- * driver 0 and makes its rigidbody non-kinematic. InitCamera builds the camera manager, aims it at
- * the vehicle's camera target and cockpit points, and then starts the vehicle.
+ * driver 0 and keeps its rigidbody kinematic. InitCamera builds the camera manager and aims it at
+ * the vehicle's camera target and cockpit points. RollToStart glides the vehicle to the start
+ * position, then makes its rigidbody non-kinematic and starts the vehicle.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +19,10 @@
     GameObject cameraManagerPrefab;
     [SerializeField]
     VehicleInfo[] vehicleInfos;
+    // Average speed of the roll-in from the spawn point to the start position, in units per second.
+    // Zero or less places the vehicle on the start position without a roll-in.
+    [SerializeField]
+    float rollInSpeed = 8f;
 
     Vector3 cameraSpawnPos;
     Quaternion cameraSpawnRot;
@@ -38,6 +45,9 @@
         cameraSpawnRot = camSpawnPos.rotation;
         
         InitVehicle();
+        // The camera comes first so that the roll-in can be seen.
+        InitCamera();
+        StartCoroutine(RollToStart());
     }
     public Vector3 spawnPos;
     public Vector3 startPos;
@@ -53,7 +63,8 @@
 
         int driverIndex = 0;
         playerVehicle.SetDriverIndex(driverIndex);
-        playerVehicle.rBody.isKinematic = false;
+        // Physics stays off until RollToStart has brought the vehicle to the start position.
+        playerVehicle.rBody.isKinematic = true;
     }
 
     void InitCamera()
@@ -69,8 +80,32 @@
         mainCameraManager.cockpitPosition = cockpitCamPos;
         mainCameraManager.transform.position = cameraSpawnPos;
         mainCameraManager.transform.rotation = cameraSpawnRot;
+    }
+
+    IEnumerator RollToStart()
+    {
+        // Lets the new vehicle and camera run their own Start before anything moves.
+        yield return null;
+
+        Transform vehicleTransform = playerVehicle.transform;
+        Vector3 fromPos = vehicleTransform.position;
+        Quaternion fromRot = vehicleTransform.rotation;
+        float duration = rollInSpeed > 0f ? Vector3.Distance(fromPos, startPos) / rollInSpeed : 0f;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            // Eased at both ends, so the vehicle neither jerks into motion nor stops dead.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            vehicleTransform.position = Vector3.Lerp(fromPos, startPos, progress);
+            vehicleTransform.rotation = Quaternion.Slerp(fromRot, startRot, progress);
+            yield return null;
+        }
+
+        vehicleTransform.position = startPos;
+        vehicleTransform.rotation = startRot;
+        playerVehicle.rBody.isKinematic = false;
         // GameStarted is called only after the camera manager has been given its vehicle and
-        // targets.
+        // targets, and the vehicle stands on the start position.
         playerVehicle.GameStarted();
     }
 	void Update () {
